The data grid subscribes to the tags it finds in its filter, sort and query texts, but some ordinary texts give it names that are not tags. "@Level>5" asks for "Level>5", a date such as "#12/31/2020#" is taken for screen tag "12", a stray marker asks for a blank name, and a screen tag that resolves to nothing is still subscribed. The grid then misses changes of the real tag. Names should end at "<", ">" and tabs, dates between "#" marks should be left alone, and blank or unresolved names should be ignored. Other texts must keep subscribing as today.

SubscribeFilterTags looks for names in a text twice, once for those marked with '@' and once for those marked with '#'. In both passes a name runs from the character after the marker to the next entry in the separators array, or to the end of the text. Whatever comes out is handed on, so the quality of the subscription depends entirely on where the name is cut and on whether the marker really introduces a tag.

The first weakness is the separators array. It holds '=', '+', '-', '*', '/', both parentheses and much else, but neither '<' nor '>' nor the tab. Those two comparison signs are among the most common things to follow a value in a filter. Someone who puts spaces around operators never notices, while someone who writes them tight gets a name with half of the expression glued to it.

Take "Value < 3 AND @Level>5". The '@' pass starts after the marker and finds no separator before the end of the text, because '>' is not in the array, so end becomes text.Length and the tag is "Level>5". With '<', '>' and '\t' in the array the search stops at '>' and the tag is "Level". Likewise "@Low<=@High" gives "Low<" and "High" at present, and "Low" and "High" afterwards.

The second weakness is that nothing checks for an empty name. In "@@A" the first marker is directly followed by another separator, so Substring has length zero and SubscribeTag receives an empty string before "A" is reached. A lone '@' at the end of a half-typed filter does the same. I cannot tell from here how SubscribeTag treats an empty name, but no tag can be meant by it, so the right place to drop it is where the name is read.

The '#' pass has that same gap and a second one behind it. The name goes through Config.GetScreenTag, and the result goes straight to SubscribeTag without a look at it. If the screen tag does not resolve, the result is probably null or empty, and it is passed along as if it were a tag. I want both checks there: no lookup for an empty name, and no subscription for a result that is null or empty.

The third weakness is the double meaning of '#'. Filter expressions of the DataTable kind enclose dates in that character, and the grid's filter is probably evaluated as such an expression. With "Day > #12/31/2020#" the pass takes the opening mark as a screen tag marker, cuts at the first '/', and resolves "12". It then resumes, finds the closing mark, and reads an empty name there. Neither lookup corresponds to anything the author wrote.

With the new lines, the loop first asks FindDateLiteralEnd whether the marker opens a date. For this text the second '#' is the last character, the content is "12/31/2020", it contains a '/', and it parses, so the position of the closing mark comes back. The loop continues the search one character past it, finds no further '#', and ends without subscribing anything. Had the text gone on with " AND Line = #Line", that later marker would still be found and resolved.

Skipping everything between two '#' marks would be simpler, but it would be wrong. "#A = 1 OR #B = 2" also has text between two marks, and both names in it are legitimate. So the helper demands that the content look like a date: it must contain '/', '-' or ':' and it must be accepted by DateTime.TryParse. I use the invariant culture, because a date in such an expression should not be read differently depending on the language of the machine.

There is one trap in that test. In "#1/1/2020 #Time" the content before the second mark is a date with a trailing space, which may well parse, yet the second mark opens the screen tag "Time". Treating it as a closing mark would lose a name that is subscribed at present. The helper therefore accepts the second '#' as a closing mark only if it stands at the end of the text or is followed by a separator. In this example 'T' follows, so the helper returns -1 and "Time" is still read.

Dates assembled from tags also have to keep working. For "#@Start#" the content is "@Start", which holds no date punctuation, so the ordinary path is taken: the name after the first '#' is empty because '@' is a separator, and the one after the last '#' is empty too. Both are now dropped, while the '@' pass has already found "Start". For "##Start#" the middle marker still yields "Start", and only the two blank names around it disappear.

I considered ignoring markers inside quoted text as well, since an address in a string literal contains an '@'. But the single quote is itself a separator, which suggests that "'@Name'" is an expected way to use a tag as a text value. Skipping quoted parts would break that form, and nothing in the text tells the two uses apart. I leave quoted text exactly as it is handled now, and I keep '.', ':' and square brackets inside names for the same reason of caution.

The position arithmetic stays safe at the edges. Searching from start + 1 is allowed even if the marker is the last character, because a start index equal to the length simply finds nothing, and the same holds for literalEnd + 1. Each round moves forward, either to the separator that ended the name or past the closing mark, so the extra continue cannot make the loop spin.

The same method serves activation and deactivation through the activate flag, and the new decisions depend only on the text and on what GetScreenTag returns. The flag plays no part in them, so the same text with the same resolution yields the same names in both directions. What still has to be checked is the code that puts tag values into these texts: it probably has its own idea of where a name ends, and it should agree about '<', '>' and the tab.

A test should record the names that reach SubscribeTag. It should pin "@Level>5" to "Level", "@A@B" to both names, and "@@A" to "A" alone. For the '#' side it should show that "#12/31/2020#" asks for no screen tag, that "#1/1/2020 #Time" still asks for "Time", that "#A = 1 OR #B = 2" asks for both, and that an unresolved name leads to no subscription. Running each text with activate true and then false should give equal lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,7 +32,14 @@
             if (string.IsNullOrEmpty(text))
                 return;
             int start = text.IndexOf('@');
-            char[] separators = { ' ', '\n', '\r', '`', '~', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '-', '+', '=', '{', '}', ';', '\'', '"', ',', '/', '\\', '|' };
+            // Comparison signs and the tab end a name too, so "@Level>5" yields "Level" and not
+            // "Level>5". The characters '.', ':', '[' and ']' are no separators and stay part of
+            // the name.
+            char[] separators =
+            {
+                ' ', '\t', '\n', '\r', '`', '~', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')',
+                '-', '+', '=', '<', '>', '{', '}', ';', '\'', '"', ',', '/', '\\', '|'
+            };
             while (start != -1)
             {
                 int end = text.IndexOfAny(separators, start + 1);
@@ -42,7 +50,10 @@
                 // The tag name runs from after the marker to the next separator or the end of the
                 // text, so "(@Pump1+@Pump2)" yields "Pump1" and then "Pump2".
                 string tag = text.Substring(start + 1, end - start - 1);
-                SubscribeTag(engine, activate, this, tag);
+                // A marker with no name after it, such as the first one in "@@A" or one at the end
+                // of the text, refers to no tag.
+                if (tag.Length > 0)
+                    SubscribeTag(engine, activate, this, tag);
                 
                 // The search resumes at the separator itself, which may be another '@', so "@A@B"
                 // subscribes both A and B.
@@ -51,19 +62,64 @@
             start = text.IndexOf('#');
             while (start != -1)
             {
+                // The '#' character also encloses date literals, as in "Day > #12/31/2020#", and
+                // these contain no screen tag.
+                int literalEnd = FindDateLiteralEnd(text, start, separators);
+                if (literalEnd != -1)
+                {
+                    // The closing marker belongs to the literal, so the search resumes after it.
+                    start = text.IndexOf('#', literalEnd + 1);
+                    continue;
+                }
+
                 int end = text.IndexOfAny(separators, start + 1);
                 if (end == -1)
                 {
                     end = text.Length;
                 }
                 string tag = text.Substring(start + 1, end - start - 1);
-                // Names after '#' are screen tags and are resolved through GetScreenTag before
-                // subscribing. Names after '@' are subscribed as written.
-                string item = Config.GetScreenTag(tag, false);
-
-                SubscribeTag(engine, activate, this, item);
+                if (tag.Length > 0)
+                {
+                    // Names after '#' are screen tags and are resolved through GetScreenTag before
+                    // subscribing. Names after '@' are subscribed as written.
+                    string item = Config.GetScreenTag(tag, false);
+
+                    // A screen tag that resolves to nothing leaves no tag to subscribe.
+                    if (!string.IsNullOrEmpty(item))
+                        SubscribeTag(engine, activate, this, item);
+                }
+
+                // The search resumes at the separator itself, which may be another '#'.
                 start = text.IndexOf('#', end);
             }
+        }
+
+        // Returns the position of the '#' that closes the date literal opened at start, or -1 if
+        // the marker at start does not open a date literal.
+        static int FindDateLiteralEnd(string text, int start, char[] separators)
+        {
+            int close = text.IndexOf('#', start + 1);
+            if (close == -1)
+                return -1;
+
+            // A second marker that is followed by a name opens a screen tag of its own, as in
+            // "#1/1/2020 #Time", and closes nothing.
+            if (close + 1 < text.Length && Array.IndexOf(separators, text[close + 1]) == -1)
+                return -1;
+
+            string content = text.Substring(start + 1, close - start - 1);
+
+            // Without date or time punctuation the content is treated as a name.
+            if (content.IndexOfAny(new char[] { '/', '-', ':' }) == -1)
+                return -1;
+
+            // The literal is read the same way whatever the language of the machine. Text between
+            // two screen tags, as in "#A - 1 > #B", does not parse and is no literal.
+            DateTime date;
+            if (!DateTime.TryParse(content, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return -1;
+
+            return close;
         }
 
 #if false // repeat of GDataGrid.4.2.cs
